Measurement labels keep the wrong lift after the viewer switches between bird's-eye and the other view modes. The label stays offset along the axis of the old mode until the user zooms or moves the camera. A mode switch alone should reposition the label.

`SetScale` lifts the label off its point by an amount proportional to the zoom scale. In bird's-eye view the lift goes along Y (0.05 × scale). In every other mode it goes along Z (0.07 × scale). `UpdateAsync` skips `SetScale` unless `lastZoom` or `lastPosition` differ from the current view, because those two are the only cached values. The view mode is not cached, yet it decides the lift direction. So if the mode changes while zoom and camera position stay the same, the cache check still passes and the label keeps the offset of the previous mode.

Here is an example with the label class whose zoom scale is 1 / zoom. At zoom 0.1 the scale is 10. In bird's-eye view the label sits at Position + (0, 0.5, 0). Suppose the view then switches to a non-bird's-eye mode with zoom 0.1 and the same camera position. Today `UpdateAsync` sees no change, and the label stays at + (0, 0.5, 0) instead of + (0, 0, 0.7). That lift points along the wrong axis for the new mode. With the fix, the differing mode triggers `SetScale`, which places it at + (0, 0, 0.7).

I could drop the cache altogether and rescale on every update. The cache exists on purpose, though: it keeps a still view from reissuing position and scale calls for every label. The narrower fix is to treat the view mode as part of the cached view state. I add a nullable `lastViewMode` next to the other two fields. `SetScale` records it together with zoom and position, and `UpdateAsync` also compares it. Because it starts as null like the others, the first update still always rescales. The cache comment in `SetScale` has to mention the third value, since it currently speaks of "both values".

`SetPositionAsync` already goes through `SetScale`, so it records the mode as well and needs no change. A null view is still ignored. A test should put a label in bird's-eye view and update it once. It should then switch only the view mode and update again, and check that the object moves from the Y lift to the Z lift. A second update with nothing changed should leave it alone.

@@ -17,6 +17,7 @@
     private readonly Layer layer;
     private double? lastZoom;
     private Vector3D? lastPosition;
+    private ViewMode? lastViewMode;
     private Object3D? object3D;
     protected abstract Scene TargetScene { get; }
     public abstract double GetZoomScale(double distance, double zoom);
@@ -98,9 +99,11 @@
     public async Task SetScale(IView view)
     {
         lastZoom = view.Zoom;
-        // Cached so that UpdateAsync skips rescaling while the view holds still. Both values start
-        // as null, so the first update always rescales.
+        // Cached so that UpdateAsync skips rescaling while the view holds still. The view mode is
+        // cached as well, because it decides the lift direction below. All three values start as
+        // null, so the first update always rescales.
         lastPosition = view.Position;
+        lastViewMode = view.ViewMode;
 
         var dist = Vector3D.Distance(view.Position, Position);
         var scaleFactor = GetZoomScale(dist, view.Zoom);
@@ -128,7 +131,11 @@
         // A null view leaves the label as it is.
         if (view != null)
         {
-            if (lastZoom != view.Zoom || lastPosition != view.Position)
+            // A switch between bird's-eye and the other modes moves the lift between Y and Z, so
+            // it rescales even when zoom and position stay the same.
+            if (lastZoom != view.Zoom
+                || lastPosition != view.Position
+                || lastViewMode != view.ViewMode)
             {
                 await SetScale(view);
             }
